Loading a customer node in the SupRemo tree only works properly once. Each further load appends the node without a site and all named sites again, so the customer's sites show up twice. If a second load starts while the first is still waiting, both fill the node, and sites of one customer can end up carrying another customer's id. The busy indicator can also go out too early. We want loading to be repeatable: afterwards the node holds exactly the sites from the load started last, in today's order, and stays busy until that load is done.

LoadData fetches the sites of the current customer and then calls Children.Add for the node without a site and for each named site. Nothing in it ever takes a child away, so it silently assumes that it runs exactly once per node. Yet it is a public override, Initialize calls it on every call, and nothing prevents either from being called again. That makes the plain case wrong already: a second load does not refresh the node, it doubles it.

Take a customer with the sites Berlin and Aachen. The first load gives three children: the one without a site, Aachen, Berlin. A second load under the present lines leaves six, the same three twice over. With the children cleared just before they are refilled, the second load again ends with three. If Aachen has been dropped on the server in the meantime, the node ends with two, whereas today the old Aachen entry would stay for good.

Clearing alone does not cover loads that overlap. The configuration view model starts Initialize with Forget, so nobody waits for the first fetch before doing something else with the node. The present code also reads Customer twice, once for the filter before the await and again for the child nodes after it. Suppose Initialize runs for customer 7 with the sites North and South, and then for customer 9 with the site Depot while the first answer is outstanding. When the answer for 7 arrives, Customer is already 9, so North and South are initialized with 9. Depot follows, and the node shows both customers' sites under one id.

I therefore give each run a number from a counter field and take the customer into a local at the start. After the await, a run whose number is no longer the newest returns without touching Children. In the example the answer for 7 is discarded whether it comes before or after the one for 9, and the node ends with the empty-site entry and Depot, both initialized with 9. The filter and the child nodes now use the same local, so they cannot disagree. A plain int is enough as long as loads start and resume on the UI thread, which is probably the case since Children feeds a tree view.

The other obvious way would be to ignore a load while one is running. That is simpler, but it keeps the wrong answer: a refresh asked for during a fetch would be swallowed, and a changed customer would never be loaded. Letting the newest run win suits both. I also considered matching existing site nodes with the fetched sites and keeping them. That needs a dependable key on the site, and the only site property used here is Name, which need not be unique. So a reload creates fresh nodes, and anything a site node had loaded or expanded is lost; I accept that.

IsWorking needs the same treatment. Today each run's scope passes its flag straight through, so with two runs the first to finish switches the indicator off while the other still waits. Now only the newest run passes its flag on, and an older one writes back the value that is already there. The order of finishing matters here: if the newest run ends first, it sets false, and the older one ending later must leave it false. Setting true whenever a run is outdated would leave the indicator on forever in that case.

Failures deserve a look. Clearing happens after the await, so a fetch that throws leaves the previous children in place. I keep the node without a site ahead of the first read of customerSites.Data, so a first load whose Data is null still shows that node and then fails as it does today. On a reload with null Data the earlier named sites are gone, which differs from now; whether the service ever answers that way still has to be checked. Also, if the newest run fails, an older successful answer stays discarded.

Creating a child node is now the same three steps in two places with only the site differing, so I put them into one private method that takes the site, or null, and the customer. Clear removes every child, which assumes that only LoadData fills this node; that is probably so, but worth confirming. The comment in Initialize changes too, because the customer is now read once when the load starts.

Tests should use a site service whose answers can be completed by hand. They should pin down two loads in a row giving one set of children in order, two overlapping loads finishing in either order with only the last one's sites, and IsWorking staying true until the newest run is done and false once both are. A first load should still give the node without a site, followed by the sites by name.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one customer whose children are that customer's sites. Initialize stores the
- * customer and then loads at once. LoadData fetches the sites for this single customer, then adds
- * a node with no site first, followed by one node per site sorted by name. IsWorking is raised
- * through IsLoadingHelper while this runs.
+ * customer and then loads at once. LoadData fetches the sites for this single customer, then
+ * replaces the children: a node with no site first, followed by one node per site sorted by name.
+ * It can run again, or be started while an earlier run still waits; only the run started last
+ * fills the node. IsWorking is raised through IsLoadingHelper until that run is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly ICustomerSiteService _customerSiteService;
         private CustomerPreviewDTO _customer;
 
+        // Number of the load started last; a load with a lower number is outdated.
+        private int _latestLoad;
+
         public SupRemoCustomerTreeItemViewModel(IEventAggregator eventAggregator,
             ICustomerSiteService customerSiteService) : base(eventAggregator)
         {
@@ -37,8 +41,8 @@
         public async Task Initialize(CustomerPreviewDTO customer)
         {
             Customer = customer;
-            // Customer is assigned before loading because the site filter and every child node
-            // read Customer.I3D.
+            // Customer is assigned before loading because LoadData reads it once at its start and
+            // uses that customer for the site filter and every child node.
             await LoadData();
         }
 
@@ -52,30 +56,45 @@
 
         public override async Task LoadData()
         {
-            using (IsLoadingHelper.Set(f => IsWorking = f))
+            int currentLoad = ++_latestLoad;
+            // Customer may change during the fetch, so this load sticks to the one it started with.
+            CustomerPreviewDTO customer = Customer;
+
+            // An outdated load leaves IsWorking as it is; the latest load switches it off.
+            using (IsLoadingHelper.Set(f => IsWorking = currentLoad == _latestLoad ? f : IsWorking))
             {
                 Result<List<CustomerSiteDTO>> customerSites = await _customerSiteService.GetCustomerSites(
                     new CustomerSiteFilter
                     {
-                        CustomerI3Ds = Customer.I3D.ObjectToList()
+                        CustomerI3Ds = customer.I3D.ObjectToList()
                     });
+
+                // A newer load has been started meanwhile and will fill the node itself.
+                if (currentLoad != _latestLoad)
+                {
+                    return;
+                }
+
+                Children.Clear();
 
                 // The node without a site is added ahead of the named sites, however many sites
                 // the query returns.
-                SupRemoCustomerSiteTreeItemViewModel customerSite = IoC.Get<SupRemoCustomerSiteTreeItemViewModel>();
-                customerSite.Initialize(null, Customer!.I3D);
-                Children.Add(customerSite);
+                AddSiteNode(null, customer);
 
-                // Site nodes are only initialized here; their device groups are built by their own
-                // LoadData.
                 foreach (CustomerSiteDTO siteDto in customerSites.Data.OrderBy(x => x.Name).ToList())
                 {
-                    SupRemoCustomerSiteTreeItemViewModel customerSiteItem =
-                        IoC.Get<SupRemoCustomerSiteTreeItemViewModel>();
-                    customerSiteItem.Initialize(siteDto, Customer!.I3D);
-                    Children.Add(customerSiteItem);
+                    AddSiteNode(siteDto, customer);
                 }
             }
         }
+
+        // Site nodes are only initialized here; their device groups are built by their own
+        // LoadData. A null site gives the node without a site.
+        private void AddSiteNode(CustomerSiteDTO site, CustomerPreviewDTO customer)
+        {
+            SupRemoCustomerSiteTreeItemViewModel siteNode = IoC.Get<SupRemoCustomerSiteTreeItemViewModel>();
+            siteNode.Initialize(site, customer.I3D);
+            Children.Add(siteNode);
+        }
     }
 }
